The printer's order-type checks repeat themselves. The `SupportsOrder` overloads for an order and for an invoice are copies of each other: each gathers the types of lines that do not use the original order type, adds the document's own type, and then scans the printer's mappings in the same way. The overloads for a details collection and for a single line do the same scan in two other spellings, and `HasChinese` uses the same roundabout `FirstOrDefault(...) != null` test. The matching rule should live in one place, so that every overload agrees by construction. Every current result must stay exactly as it is.

There are four `SupportsOrder` overloads today, and they all answer the same question: does any entry in `OrderTypes` carry an `OrderTypeID` found in some set of order types? Each one builds that set and runs the scan on its own. The `Order` and `Invoice` versions match line for line except for the parameter. Each filters `DetailsList` on `IsNotOriginalOrderType == true`, projects `OrderTypeID` into a `List<OrderType>`, adds the document's own `OrderTypeID`, and then tests `OrderTypes.FirstOrDefault(x => orderTypes.Contains(x.OrderTypeID)) != null`. The collection overload builds a deferred `Distinct` sequence and runs the same `FirstOrDefault` test. The single-line overload writes it as `OrderTypes.Any(...)` with an equality check.

The cause is plain duplication. When the rule for which types a document contributes changes, someone has to remember to change it twice. When the matching test changes, there are four places to touch. The explanatory comment about a Stay order with a Togo line sits only on the `Order` overload. A reader of the `Invoice` overload gets no hint that it works the same way.

I want two small private helpers. The first, `SupportsAnyOrderType`, takes the order types in question and returns `OrderTypes.Any(x => orderTypes.Contains(x.OrderTypeID))`. The second, `SupportsOrderTypes`, takes the document's own type and the types of its not-original lines. It materialises them into a list, appends the own type and hands the list to the first helper. The comment about the Stay/Togo example moves onto that helper, since it now holds the logic the comment describes.

The obvious alternative is a single helper that takes the document itself. `Order` and `Invoice` are separate types, though, and I cannot rely on their `DetailsList` elements sharing a type. The `Invoice` lines are quite possibly a different class that merely has the same two properties. So the `Where(...).Select(...)` filter stays at each call site, where the compiler knows the element type. What moves into the helper is everything after the projection: appending the own type and matching. That is the part that actually defines the rule. A generic helper with selector delegates would keep even the filter in one place, but it would cost more ceremony than the one-line filter it removes.

`FirstOrDefault(pred) != null` and `Any(pred)` are equivalent here. `MapperPrinter_OrderType` must be a reference type for the `!= null` comparison to compile. A null element in `OrderTypes` would throw inside the predicate in both forms, because the lambda dereferences `x.OrderTypeID` before anything else. So switching to `Any` changes no result and no exception. The same holds for `HasChinese`, which I rewrite as `Languages.Any(x => x.LanguageID == Language.Chinese)` so the class uses one idiom throughout.

The collection overload drops `Distinct`. Duplicates never changed the answer of a `Contains` test; they only affected how many items got scanned. I project to a list once instead of keeping a deferred query, so the `OrderTypeID` selector runs once per line, not once per mapping entry. Its comment still holds word for word: only line types count, and an empty collection leads to `Any` over a list with nothing to contain, which is false. The single-line overload becomes `SupportsAnyOrderType(new[] { detail.OrderTypeID })`. For one element, `Contains` is plain equality, which is exactly the old lambda.

Two examples. Take a Stay order with one Togo line flagged `IsNotOriginalOrderType`, and a printer mapped only to Togo. Today the list is [Togo, Stay], `FirstOrDefault` finds the Togo mapping and the result is true. With the helpers, `SupportsOrderTypes(Stay, [Togo])` builds the same [Togo, Stay] list and `Any` returns true. Now take a Delivery invoice with no flagged lines, and a printer mapped only to Stay. Today the list is [Delivery], nothing matches and the result is false. With the helpers the list is again [Delivery] and `Any` returns false.

Edge cases stay as they were. A `DetailsList` whose flag is null or false contributes nothing, because the `== true` filter is untouched. The document's own type is always appended, so an order with no lines is still judged by its own type. A printer with no mappings returns false in every overload, because `Any` over an empty `OrderTypes` is false, just as `FirstOrDefault` returned null before.

Nothing outside the class needs to change. The public signatures of all four `SupportsOrder` overloads, `HasChinese`, and `GetPrinterLanguages` stay the same, and the new helpers are private. Members that collect printers, such as the sale-printer and menu-item lookups, probably call these checks. They keep compiling and keep getting the same booleans.

A test should pin down the equivalence. An `Order` and an `Invoice` with identical type data must give the same answer on the same printer. A flagged line of a mapped type must make an otherwise unmapped order supported, while an unflagged line of that type must not. An empty details collection must give false. A single line must match only its exact type. `HasChinese` must be true exactly when a Chinese mapping exists, whatever its `OrderIndex`.

@@ -40,38 +40,44 @@
 
         public bool HasChinese()
         {
-            return Languages.FirstOrDefault(x => x.LanguageID == Language.Chinese) != null;
+            return Languages.Any(x => x.LanguageID == Language.Chinese);
         }
         public bool SupportsOrder(Order order)
         {
-            // Collects the types of lines flagged as not using the order's original type, then
-            // adds the order's own type. For example, a Stay order with one Togo line is accepted
-            // by a printer mapped only to Togo.
-            List<OrderType> orderTypes = order.DetailsList.Where(x => x.IsNotOriginalOrderType == true).Select(x => x.OrderTypeID).ToList();
-            orderTypes.Add(order.OrderTypeID);
-
-            return OrderTypes.FirstOrDefault(x => orderTypes.Contains(x.OrderTypeID)) != null;
+            return SupportsOrderTypes(order.OrderTypeID, order.DetailsList.Where(x => x.IsNotOriginalOrderType == true).Select(x => x.OrderTypeID));
         }
 
         public bool SupportsOrder(Invoice invoice)
         {
-            List<OrderType> orderTypes = invoice.DetailsList.Where(x => x.IsNotOriginalOrderType == true).Select(x => x.OrderTypeID).ToList();
-            orderTypes.Add(invoice.OrderTypeID);
-
-            return OrderTypes.FirstOrDefault(x => orderTypes.Contains(x.OrderTypeID)) != null;
+            return SupportsOrderTypes(invoice.OrderTypeID, invoice.DetailsList.Where(x => x.IsNotOriginalOrderType == true).Select(x => x.OrderTypeID));
         }
 
         public bool SupportsOrder(ICollection<Details> detailsList)
         {
             // Unlike the order overloads, only line types count here, so an empty collection is
             // never supported.
-            var detailsTypes = detailsList.Select((x) => x.OrderTypeID).Distinct();
-            return OrderTypes.FirstOrDefault((x) => detailsTypes.Contains(x.OrderTypeID)) != null;
+            return SupportsAnyOrderType(detailsList.Select((x) => x.OrderTypeID).ToList());
         }
 
         public bool SupportsOrder(Details detail)
         {
-            return OrderTypes.Any((x) => x.OrderTypeID == detail.OrderTypeID);
+            return SupportsAnyOrderType(new[] { detail.OrderTypeID });
+        }
+
+        private bool SupportsOrderTypes(OrderType ownType, IEnumerable<OrderType> notOriginalLineTypes)
+        {
+            // Collects the types of lines flagged as not using the document's original type, then
+            // adds the document's own type. For example, a Stay order with one Togo line is
+            // accepted by a printer mapped only to Togo.
+            List<OrderType> orderTypes = notOriginalLineTypes.ToList();
+            orderTypes.Add(ownType);
+
+            return SupportsAnyOrderType(orderTypes);
+        }
+
+        private bool SupportsAnyOrderType(ICollection<OrderType> orderTypes)
+        {
+            return OrderTypes.Any((x) => orderTypes.Contains(x.OrderTypeID));
         }
 
         /// <summary>
